A preview window's share target buttons can only be started by clicking them or tabbing to them, which is slow for someone who captures often and always sends to the same place. We want Ctrl+1 to Ctrl+9, on the main digit row or the number pad, to start the first to ninth target as the window currently orders them, just as a click would. Holding the keys down must not start the share repeatedly, and a number with no target behind it should do nothing. Assistive tools should be able to learn each button's shortcut. Mouse use stays the same.

Today a target starts in one way only. Each button built for the window gets its `Click` event wired to `OnTargetButtonClick`, and of the window's own events the constructor hooks nothing but `Loaded`, `Closing` and `Closed`. No keyboard handling is attached there, so a keyboard user has to move focus to the right button first. The need is simply a second route into the same handler.

The numbering should come from the live button collection, not from the shared list of targets. The window shows only the targets that suit its capture, so the two can differ: with five shared targets of which three support PNG, the third button may well be the fifth shared target. What the user counts on screen is the position in `TargetButtonList`, and that is also what gets rebuilt when the shared list changes. Looking up the button at the moment of the key press means a reorder or removal needs no extra bookkeeping.

For the action itself I call `OnTargetButtonClick` with the button as sender. It is virtual, so a window that overrides it sees keyboard starts as well as mouse ones, and its first step is to cast the sender to `TargetButtonUI`, which is what the collection is filled with. Copying its body into a key handler would create a second sharing path that could drift. Raising a click event on the button is the other option, but that leans on how `TargetButtonUI` is built, which I would have to check. The one difference is that the event arguments are fresh and carry no source; the start of the handler works from the sender, so that is fine here.

I hook `KeyDown` in the constructor beside the other window events. `KeyDown` bubbles, so the window receives it even when a control inside has focus, unless that control marks it handled. The title box is the likely focus, and a plain text box probably has no use for Ctrl with a digit, but that is worth trying by hand. Unmodified digits must still type into the title, so the handler leaves at once unless the modifier is Ctrl.

The modifier test is an exact comparison with `ModifierKeys.Control`. AltGr arrives as Ctrl plus Alt, and on some layouts AltGr with a digit types a character; a looser test for Ctrl being among the pressed keys would turn that character into a share. Auto-repeat is the other trap: a target may keep the preview open while it waits for the user, and a held key would then start it again and again. Skipping events with `IsRepeat` set gives one start per press.

Take a window with three buttons. Ctrl+2 does nothing at window level under the present lines; with the handler, `Key.D2` maps to index 1 and the second button's target starts. `Key.NumPad2` gives the same index. Ctrl+7 maps to index 6, which is not below the count of 3, so nothing starts and the event stays unhandled. Ctrl+0 maps to -1 and is ignored too. A disabled button is also skipped, since a mouse could not click it either.

A shortcut nobody can discover is of limited worth. A tooltip on the button would be the obvious place, but the image preview already shows its own tip text for buttons, so a second one would probably compete with it. Instead I publish the accelerator through `AutomationProperties`, which screen readers can read. The button is added before its number is computed, so the collection count is its one-based position: the first gets "Ctrl+1", the ninth "Ctrl+9", and a tenth gets none. Because this happens during the rebuild, the announced numbers follow a reorder.

A test should pin down that the second digit reaches the second displayed button when an earlier shared target is filtered out, that both digit rows agree, and that an out-of-range number starts nothing. It should also cover a repeated key event, a plain digit and Ctrl+Alt with a digit, none of which may start a target. Checking the accelerator text after a reorder covers the rest.

@@ -5,10 +5,12 @@
  * and the window closes only if the target's PreUpload returns true. Closing saves the item and
  * asks the helper to share it; a ShareCanceledException cancels the close and raises
  * RemoveFromHistoryEvent. The helper's share and history events are re-raised as this window's own
- * events. The constructor attaches OnLoaded, OnClosing and OnClosed.
+ * events. Ctrl+1 to Ctrl+9 act like a click on the first to ninth target button. The constructor
+ * attaches OnLoaded, OnClosing, OnClosed and OnTargetShortcutKeyDown.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -56,6 +58,7 @@
             Loaded += OnLoaded;
             Closing += OnClosing;
             Closed += OnClosed;
+            KeyDown += OnTargetShortcutKeyDown;
         }
         #endregion
 
@@ -100,6 +103,11 @@
                     TargetButtonUI button = new TargetButtonUI(buttonImpl.Clone());
                     button.Click += OnTargetButtonClick;
                     TargetButtonList.Add(button);
+                    // The button is already in the list, so Count is its 1-based position.
+                    if (TargetButtonList.Count <= MaxShortcutTargets)
+                    {
+                        AutomationProperties.SetAcceleratorKey(button, "Ctrl+" + TargetButtonList.Count);
+                    }
                 }
             }
             // UpdateSize needs ActualWidth and ActualHeight after the new buttons have been
@@ -111,6 +119,45 @@
         private void OnTargetButtonListCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             RefreshTargetButtonList();
+        }
+
+        // One shortcut for each of the digits 1 to 9.
+        private const int MaxShortcutTargets = 9;
+
+        /// <summary>
+        /// Treats Ctrl plus a digit as a click on the target button at that position in this window.
+        /// </summary>
+        private void OnTargetShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts, because AltGr arrives as Ctrl+Alt and may type a
+            // character. Repeats are skipped so that holding the keys starts the target once.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+            {
+                return;
+            }
+
+            int index = GetShortcutIndex(e.Key);
+            if (index >= 0 && index < TargetButtonList.Count && TargetButtonList[index].IsEnabled)
+            {
+                e.Handled = true;
+                OnTargetButtonClick(TargetButtonList[index], new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 to 8 for the digits 1 to 9 on either digit row, and -1 for any other key.
+        /// </summary>
+        private static int GetShortcutIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
         }
 
         protected virtual void OnTargetButtonClick(object sender, RoutedEventArgs e)
